The player profile keeps several of its times as plain text, and the only record of their format is the comment on top of the class. Everyone who reads or sets one has to convert it themselves, and a conversion that follows the device's language can swap day and month or write separators the format does not allow. We want the profile to offer these times, and the last notification time kept as ticks, as real dates, and to tell whether a room's boost is still running. Unset times must be distinguishable, and malformed text must fail clearly. The JSON must not change.

The profile holds seven moments as bare strings: buildingStartTimestamp, lastCollectTime and boostFinishTime on a room, researchStartTimestamp on the ammo research, ammoProductionStartTimestamp on the castle, and the two first-watch timestamps in Ads. All of them start as string.Empty. The class comment says that times kept as text use "dd/MM/yyyy HH:mm:ss", and that sentence is all that ties the strings to a format. Nothing in the types says that these strings are dates at all, so the knowledge has to be repeated wherever one of them is used.

The cost shows in the obvious ways to get it wrong. Take "05/03/2017 14:07:09", the fifth of March. A plain DateTime.Parse on a device set to US English reads it as the third of May, without any error. Comparing the strings directly is no better, because "05/03/2017 14:07:09" sorts before "20/02/2017 10:00:00" although it is the later moment. Both mistakes compile and look reasonable in review.

Writing has a trap that is easier to miss. In a custom .NET format the slash and the colon are not literal characters; they stand for the separators of the current culture. Formatting the same moment with the right pattern but a German culture can give "05.03.2017 14:07:09", and a Thai culture with its Buddhist calendar gives the year 2560. So even somebody who copies the format out of the comment can send text that the other side does not expect. The conversion has to name the invariant culture in both directions.

Changing the field types to DateTime would be the direct answer, but it does not work here. The field names are the JSON keys and JsonUtility does the conversion; it does not serialise DateTime, so the values would drop out of the JSON. The strings have to stay public fields with the same names, types and defaults, and code that assigns them directly has to keep compiling.

Properties fit that constraint well. JsonUtility works on fields and ignores properties, so a DateTime? property beside each string can read and write it while the serialised shape stays as it is. I want them right next to their fields, so that whoever finds the string finds the typed way to use it as well. Each one is only a view: it stores nothing, and a value assigned to the string by JsonUtility or by other code shows up in the property at once.

The conversion itself belongs in one place, a nested static class TimeText with the format as a constant and one method for each direction. Repeating ParseExact in seven getters would rebuild the problem inside the class. I make it public because the castle model, which the class comment says converts to and from these classes, probably has conversions of its own that could move onto it later. That is a separate step and needs checking there first.

Empty text needs a meaning of its own. Since every field starts as string.Empty, an unset time is a normal state and not an error, so the getter gives null for it and assigning null writes string.Empty back. Using DateTime.MinValue instead would look like a real date, and a subtraction from it would quietly report a span of some two thousand years. With a nullable result the caller has to decide what an unset time means.

Malformed text is different. For "2017-03-05 14:07:09" I could also return null, but then a damaged building start would look just like a room that has none, and whoever writes the room back could lose the value for good. I prefer a FormatException, and I build its message from the offending text and the expected format, so that the failure explains itself. Only code that uses the new properties or TimeText can meet this exception; reading the raw strings works as before.

There is one question I cannot settle from these lines: the text carries no time zone and the class comment does not say which clock is meant. I therefore convert nothing. A parsed value has DateTimeKind.Unspecified, and a written value goes out with the digits it came in with. The comment on TimeText says that the caller must compare it with the same clock. Guessing UTC here could shift existing times by hours if the guess is wrong.

The boost is the one time among these that names an end and not a start, so the natural question about it is yes or no at a given moment. IsBoosted takes that moment as an argument instead of reading a clock, which follows from the point above and also makes it easy to test. With boostFinishTime at "05/03/2017 14:07:09", it gives true for 14:07:08 that day and false for 14:07:09, because a boost that finishes now has finished. For an empty field the comparison with null gives false, which is the right answer without a special case.

For the start times I stop at the date. How long a building, a research or an ad window lasts is game configuration, and the profile does not hold that in these lines. A helper for remaining time would have to take durations from elsewhere and would drag rules into a class that describes stored data.

The notification time has the same awkwardness in another form: last_notification_visible is a long of DateTime ticks, and DataManager already wraps it in new System.DateTime by hand. The property does the same both ways. It is not nullable, because zero ticks already reads as the first of January of year 1 today and I do not want a second answer for the same value. The loot cart times are left alone: they are set through the Unix timestamp helper in Usefull.Time, which already owns that conversion.

A property written and read back is exact only to the second, since the format has no fraction. Storing 14:07:09.750 gives 14:07:09. That is a limit of the stored format and not something to repair here, but a caller who compares a value with its stored copy should know it, so the comment on Write mentions it.

Tests should pin the round trip under a German and a Thai current culture, with "05/03/2017 14:07:09" coming out identical each time, and the mapping between empty text and null in both directions. They should check that the malformed example throws with the text in its message, and that IsBoosted flips exactly at the finishing second. Finally, JsonUtility.ToJson on a profile filled through the properties should show the existing keys and none named after a property, since that is the promise the server depends on.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The player's profile as the server sends and receives it (JSON through JsonUtility; field names are
 /// the JSON keys). DataManager.CastleDataManager.CastleData is the game's own model of the castle part
 /// and converts to and from the nested CastleData classes here. Times kept as text use
-/// "dd/MM/yyyy HH:mm:ss".
+/// "dd/MM/yyyy HH:mm:ss"; use the DateTime properties beside those fields, or TimeText, to read and
+/// write them. JsonUtility handles fields only, so the properties are never part of the JSON.
 /// </summary>
 [Serializable]
 public class PlayerJSONProfile
@@ -21,12 +23,51 @@
             public string roomType = string.Empty;
             public int roomLevel;
             public string buildingStartTimestamp = string.Empty;
+
+            /// <summary>
+            /// buildingStartTimestamp as a date; null stands for the empty text.
+            /// </summary>
+            public DateTime? BuildingStart
+            {
+                get { return TimeText.Read(buildingStartTimestamp); }
+                set { buildingStartTimestamp = TimeText.Write(value); }
+            }
+
             /// <summary>
             /// Matches RoomListLayout.RoomPosition.roomID in the layout.
             /// </summary>
             public int layoutID;
             public string lastCollectTime = string.Empty;
+
+            /// <summary>
+            /// lastCollectTime as a date; null stands for the empty text.
+            /// </summary>
+            public DateTime? LastCollect
+            {
+                get { return TimeText.Read(lastCollectTime); }
+                set { lastCollectTime = TimeText.Write(value); }
+            }
+
             public string boostFinishTime = string.Empty;
+
+            /// <summary>
+            /// boostFinishTime as a date; null stands for the empty text.
+            /// </summary>
+            public DateTime? BoostFinish
+            {
+                get { return TimeText.Read(boostFinishTime); }
+                set { boostFinishTime = TimeText.Write(value); }
+            }
+
+            /// <summary>
+            /// True while the boost still runs at the given moment. A boost that finishes exactly then
+            /// is over, and a room without a finish time is not boosted.
+            /// </summary>
+            public bool IsBoosted(DateTime now)
+            {
+                return BoostFinish > now;
+            }
+
             public int resourceProdQuantity;
         }
 
@@ -72,6 +113,15 @@
             public string projectileId = string.Empty;
             public int projectileLevel;
             public string researchStartTimestamp = string.Empty;
+
+            /// <summary>
+            /// researchStartTimestamp as a date; null stands for the empty text.
+            /// </summary>
+            public DateTime? ResearchStart
+            {
+                get { return TimeText.Read(researchStartTimestamp); }
+                set { researchStartTimestamp = TimeText.Write(value); }
+            }
         }
 
         [Serializable]
@@ -106,6 +156,16 @@
         public List<AmmoStoredData> ammoStoredList = new List<AmmoStoredData>();
         public List<AmmoProductionData> ammoProductionList = new List<AmmoProductionData>();
         public string ammoProductionStartTimestamp = string.Empty;
+
+        /// <summary>
+        /// ammoProductionStartTimestamp as a date; null stands for the empty text.
+        /// </summary>
+        public DateTime? AmmoProductionStart
+        {
+            get { return TimeText.Read(ammoProductionStartTimestamp); }
+            set { ammoProductionStartTimestamp = TimeText.Write(value); }
+        }
+
         public AmmoResearchData ammoResearch = new AmmoResearchData();
         public List<StorageResorcesData> resourcesList = new List<StorageResorcesData>();
         public List<CatapultResearchData> catapultResearchList = new List<CatapultResearchData>();
@@ -162,8 +222,27 @@
     {
         public int adsCounter;
         public string adsFirstWatchTimestamp = string.Empty;
+
+        /// <summary>
+        /// adsFirstWatchTimestamp as a date; null stands for the empty text.
+        /// </summary>
+        public DateTime? AdsFirstWatch
+        {
+            get { return TimeText.Read(adsFirstWatchTimestamp); }
+            set { adsFirstWatchTimestamp = TimeText.Write(value); }
+        }
+
         public int freeGemsAdsCounter;
         public string freeGemsAdsFirstWatchTimestamp = string.Empty;
+
+        /// <summary>
+        /// freeGemsAdsFirstWatchTimestamp as a date; null stands for the empty text.
+        /// </summary>
+        public DateTime? FreeGemsAdsFirstWatch
+        {
+            get { return TimeText.Read(freeGemsAdsFirstWatchTimestamp); }
+            set { freeGemsAdsFirstWatchTimestamp = TimeText.Write(value); }
+        }
     }
 
     [Serializable]
@@ -195,6 +274,16 @@
     /// DateTime ticks of the last time the notification list was opened.
     /// </summary>
     public long last_notification_visible;
+
+    /// <summary>
+    /// last_notification_visible as a date; zero ticks read as DateTime.MinValue.
+    /// </summary>
+    public DateTime LastNotificationVisible
+    {
+        get { return new DateTime(last_notification_visible); }
+        set { last_notification_visible = value.Ticks; }
+    }
+
     public Currency currency = new Currency();
     public Stats stats = new Stats();
     public Ads ads = new Ads();
@@ -218,4 +307,45 @@
     /// </summary>
     [NonSerialized]
     public bool IsLogIn;
+
+    /// <summary>
+    /// Converts the times the profile keeps as text. The invariant culture is used both ways, because
+    /// '/' and ':' in a format otherwise turn into the separators of the device's language.
+    /// The text carries no time zone and nothing is converted: compare a time that was read with the
+    /// same clock it was written from.
+    /// </summary>
+    public static class TimeText
+    {
+        public const string Format = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Returns null for empty text and throws a FormatException for text in any other form.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if(!DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException("Profile time \"" + text + "\" is not in the form " + Format);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns empty text for null. Fractions of a second are dropped, the format has no room for them.
+        /// </summary>
+        public static string Write(DateTime? time)
+        {
+            if(time == null)
+            {
+                return string.Empty;
+            }
+            return time.Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
 }
